The shop dialog spells out each of its four tabs by hand. There is a separate click handler per tab, Show repeats the unit tab's call pair, and SetActiveButton resets every button and label one by one. Adding a tab, or pairing the wrong label with a button or panel, means touching many scattered lines that must stay in step. I'd like each tab's button, label and panel defined together once, with every tab selected and restyled the same way. The visible behaviour, the serialized fields and the public API must stay exactly as they are.

Today the dialog keeps four separately typed panel fields and four handlers: OnShipUpgradeButtonClicked, OnShipLoadoutUpgradeButtonClicked, OnUnitUpgradeButtonClicked and OnSellUpgradeButtonClicked. Each handler does the same two things. It calls SetCurrentPanel with one panel, then calls SetActiveButton with the matching button and label. Show repeats the unit tab's pair of calls a fifth time. SetActiveButton writes the normal sprite to four buttons and the normal color to four labels, then overrides one pair with the selected style.

Nothing ties a button to its label and panel except the fact that the right names appear side by side in each handler. The field comment says the click handlers and SetActiveButton "always pass them together", which is a convention, not a structure. One wrong argument in any handler would highlight the wrong button over the shown panel, or color the wrong label, and the compiler would not notice. Adding a fifth tab would mean three more fields, one more handler, one more listener line, two more reset lines in SetActiveButton and two more lines in Awake.

My fix is a small private nested class, Tab, holding a Button, a Text and a Panel. Awake builds one Tab per tab button and keeps them in a tabs array. It also keeps the unit tab in unitUpgradeTab so Show can open on it. A single SelectTab method replaces the four handlers: it calls SetCurrentPanel with the tab's panel and SetActiveButton with the tab. SetActiveButton now loops over tabs and gives each button and label either the selected or the normal style, depending on whether it is the chosen tab.

Panel creation follows the same pattern. Awake repeats Instantiate under contentPanel with false for world position, then SetActive(false), four times. A generic CreatePanel<T> with a Panel constraint does both steps and returns the typed instance. It uses the same Instantiate overload the file already calls, so each prefab still comes back as its own type. The Awake comment about prefabs being created under contentPanel and then deactivated stays true.

I considered keeping the four typed panel fields and only shortening the handlers. That would leave the triples implicit and SetActiveButton still listing every button. I also considered a serialized array of tab entries, so the scene would configure the tabs directly. That changes serialized data: existing scenes and prefabs bind to shipUpgradeButton, shipUpgradeButtonLabel and the rest by field name, and the panel prefabs come from Context.UiPrefabRepository, not from the dialog. So all the SerializeField declarations stay untouched, and the Tab objects are built from them at runtime.

One detail is the order of work in Awake. Today the panels are instantiated ship, loadout, sell, unit, and that order decides their sibling order under contentPanel. I keep exactly that instantiation order. The tabs array can list the tabs in button order (ship, loadout, unit, sell), because it is only used to wire listeners and to restyle, and neither depends on order.

The subscription to PlayerCurrencyUpdatedEvent still comes first, and backButton still gets OnBackButtonClicked. Listeners are now added after the panels exist instead of before. No click can arrive during Awake, so this makes no difference.

Listener wiring uses a lambda per tab. I copy the loop variable into a local before capturing it. Some older Mono compilers share one foreach variable across iterations, which would route every button to the last tab. The copy makes the binding correct on any compiler.

Tracing one example: the dialog is open on the unit tab and the player presses the sell tab. Today OnSellUpgradeButtonClicked deactivates the unit panel, calls LoadPanel on the sell panel and activates it. SetActiveButton then gives all four buttons normalButtonSprite and all four labels normalButtonTextColor, and finally gives sellUpgradeButton selectedButtonSprite and sellUpgradeButtonLabel selectedButtonTextColor. With the new code, the sell button's listener calls SelectTab with the sell tab. SetCurrentPanel receives the same panel instance and does the same deactivate, load and activate sequence. The loop then sets the sell button and label to the selected pair and the other three to the normal pair. The final state is identical, and each element is now written once instead of possibly twice.

A second example is Show on a dialog that has never been active. SetActive(true) runs Awake first, so unitUpgradeTab exists when SelectTab runs, just as instancedUpgradeUnitPanel existed before. UpdateCurrency still runs before the tab is selected, and the analytics event still fires last. Choosing the tab that is already shown still goes through SetCurrentPanel, which deactivates, reloads and reactivates it, so the rebuild described in its comment is kept.

Outside the class nothing changes: Show and Hide keep their signatures, and ShopDialog.Panel with its abstract LoadPanel is untouched. The subclasses UpgradeShipPanel, UpgradeShipLoadoutPanel, UpgradeUnitPanel and SellUpgradePanel, the scene helpers calling FindObjectOfType<ShopDialog>().Show() and ShipStatisticsDialog all compile as before. The removed handlers and panel fields were private. I also update the comments that described the old arrangement: the component field comment about handlers passing pairs, the panel field comment, and the SetActiveButton comment.

A play-mode test should pin down three things. After Show, only unitUpgradeButton has selectedButtonSprite and only its label has selectedButtonTextColor, and exactly one child of contentPanel is active. Invoking each tab button's onClick activates the matching panel type, calls LoadPanel on it, and leaves every other panel inactive and every other button in the normal style. Clicking the same tab twice reloads that panel both times.

@@ -18,8 +18,7 @@
     {
         /// <summary>
         /// contentPanel is the parent of the four tab panels created in Awake; each button below
-        /// has a matching label, and the click handlers and SetActiveButton always pass them
-        /// together.
+        /// has a matching label, and Awake binds each pair to its panel as one tab.
         /// </summary>
         [Header("Component")]
         [SerializeField] RectTransform contentPanel;
@@ -43,14 +42,31 @@
         [SerializeField] Sprite selectedButtonSprite;
         [SerializeField] Color selectedButtonTextColor;
         /// <summary>
-        /// The four panel instances are created once in Awake and reused; currentPanel is whichever
-        /// one is shown and stays null until the first Show.
+        /// The four tabs, each holding a panel instance created once in Awake and reused;
+        /// unitUpgradeTab is the one Show opens on. currentPanel is whichever panel is shown and
+        /// stays null until the first Show.
         /// </summary>
-        private UpgradeShipPanel instancedUpgradeShipPanel;
-        private UpgradeShipLoadoutPanel instancedUpgradeShipLoadoutPanel;
-        private UpgradeUnitPanel instancedUpgradeUnitPanel;
-        private SellUpgradePanel instancedSellUpgradePanel;
+        private Tab[] tabs;
+        private Tab unitUpgradeTab;
         private Panel currentPanel;
+
+        /// <summary>
+        /// Ties a tab button and its label to the panel it shows, so choosing a tab always switches
+        /// the panel and restyles the buttons from the same triple.
+        /// </summary>
+        private class Tab
+        {
+            public readonly Button Button;
+            public readonly Text Label;
+            public readonly Panel Panel;
+
+            public Tab(Button button, Text label, Panel panel)
+            {
+                Button = button;
+                Label = label;
+                Panel = panel;
+            }
+        }
 
         /// <summary>
         /// Base for tab contents. SetCurrentPanel calls LoadPanel every time a tab is chosen,
@@ -69,19 +85,24 @@
         void Awake()
         {
             Context.GameEventBus.PlayerCurrencyUpdatedEvent.Subscribe(OnPlayerCurrencyUpdated);
-            shipUpgradeButton.onClick.AddListener(OnShipUpgradeButtonClicked);
-            shipLoadoutUpgradeButton.onClick.AddListener(OnShipLoadoutUpgradeButtonClicked);
-            unitUpgradeButton.onClick.AddListener(OnUnitUpgradeButtonClicked);
-            sellUpgradeButton.onClick.AddListener(this.OnSellUpgradeButtonClicked);
             backButton.onClick.AddListener(OnBackButtonClicked);
-            instancedUpgradeShipPanel = Instantiate(Context.UiPrefabRepository.upgradeShipPanel, contentPanel, false);
-            instancedUpgradeShipPanel.gameObject.SetActive(false);
-            instancedUpgradeShipLoadoutPanel = Instantiate(Context.UiPrefabRepository.upgradeShipLoadoutPanel, contentPanel, false);
-            instancedUpgradeShipLoadoutPanel.gameObject.SetActive(false);
-            instancedSellUpgradePanel = Instantiate(Context.UiPrefabRepository.sellUpgradePanel, contentPanel, false);
-            instancedSellUpgradePanel.gameObject.SetActive(false);
-            instancedUpgradeUnitPanel = Instantiate(Context.UiPrefabRepository.upgradeUnitPanel, contentPanel, false);
-            instancedUpgradeUnitPanel.gameObject.SetActive(false);
+            Tab shipUpgradeTab = new Tab(shipUpgradeButton, shipUpgradeButtonLabel, CreatePanel(Context.UiPrefabRepository.upgradeShipPanel));
+            Tab shipLoadoutUpgradeTab = new Tab(shipLoadoutUpgradeButton, shipLoadoutUpgradeButtonLabel, CreatePanel(Context.UiPrefabRepository.upgradeShipLoadoutPanel));
+            Tab sellUpgradeTab = new Tab(sellUpgradeButton, sellUpgradeButtonLabel, CreatePanel(Context.UiPrefabRepository.sellUpgradePanel));
+            unitUpgradeTab = new Tab(unitUpgradeButton, unitUpgradeButtonLabel, CreatePanel(Context.UiPrefabRepository.upgradeUnitPanel));
+            tabs = new[] { shipUpgradeTab, shipLoadoutUpgradeTab, unitUpgradeTab, sellUpgradeTab };
+            foreach (Tab tab in tabs)
+            {
+                Tab selectedTab = tab;
+                tab.Button.onClick.AddListener(() => SelectTab(selectedTab));
+            }
+        }
+
+        T CreatePanel<T>(T prefab) where T : Panel
+        {
+            T panel = Instantiate(prefab, contentPanel, false);
+            panel.gameObject.SetActive(false);
+            return panel;
         }
 
         /// <summary>
@@ -101,8 +122,7 @@
         {
             gameObject.SetActive(true);
             UpdateCurrency();
-            SetCurrentPanel(instancedUpgradeUnitPanel);
-            SetActiveButton(unitUpgradeButton, unitUpgradeButtonLabel);
+            SelectTab(unitUpgradeTab);
             AnalyticsTracker.TrackEvent("ShopDialog Show");
         }
 
@@ -137,21 +157,17 @@
         }
 
         /// <summary>
-        /// All four tabs are reset to the normal style first, so only the given pair ends up
-        /// highlighted, whichever tab was highlighted before.
+        /// Every tab is restyled, the given one with the selected pair and the rest with the normal
+        /// pair, so only it ends up highlighted, whichever tab was highlighted before.
         /// </summary>
-        void SetActiveButton(Button button, Text label)
+        void SetActiveButton(Tab activeTab)
         {
-            this.shipUpgradeButton.image.sprite = normalButtonSprite;
-            this.shipLoadoutUpgradeButton.image.sprite = normalButtonSprite;
-            this.unitUpgradeButton.image.sprite = normalButtonSprite;
-            this.sellUpgradeButton.image.sprite = normalButtonSprite;
-            this.shipUpgradeButtonLabel.color = normalButtonTextColor;
-            this.shipLoadoutUpgradeButtonLabel.color = normalButtonTextColor;
-            this.unitUpgradeButtonLabel.color = normalButtonTextColor;
-            this.sellUpgradeButtonLabel.color = normalButtonTextColor;
-            button.image.sprite = this.selectedButtonSprite;
-            label.color = this.selectedButtonTextColor;
+            foreach (Tab tab in tabs)
+            {
+                bool selected = tab == activeTab;
+                tab.Button.image.sprite = selected ? this.selectedButtonSprite : normalButtonSprite;
+                tab.Label.color = selected ? this.selectedButtonTextColor : normalButtonTextColor;
+            }
         }
 
         private void OnPlayerCurrencyUpdated(PlayerCurrencyUpdatedEventData eventData)
@@ -159,28 +175,13 @@
             UpdateCurrency();
         }
 
-        private void OnShipUpgradeButtonClicked()
+        /// <summary>
+        /// Shows the tab's panel and highlights its button; used by every tab button and by Show.
+        /// </summary>
+        private void SelectTab(Tab tab)
         {
-            SetCurrentPanel(instancedUpgradeShipPanel);
-            SetActiveButton(shipUpgradeButton, shipUpgradeButtonLabel);
-        }
-
-        private void OnShipLoadoutUpgradeButtonClicked()
-        {
-            SetCurrentPanel(instancedUpgradeShipLoadoutPanel);
-            SetActiveButton(shipLoadoutUpgradeButton, shipLoadoutUpgradeButtonLabel);
-        }
-
-        private void OnUnitUpgradeButtonClicked()
-        {
-            SetCurrentPanel(instancedUpgradeUnitPanel);
-            SetActiveButton(unitUpgradeButton, unitUpgradeButtonLabel);
-        }
-
-        private void OnSellUpgradeButtonClicked()
-        {
-            SetCurrentPanel(instancedSellUpgradePanel);
-            SetActiveButton(sellUpgradeButton, sellUpgradeButtonLabel);
+            SetCurrentPanel(tab.Panel);
+            SetActiveButton(tab);
         }
 
         private void OnBackButtonClicked()
